An elevator group map icon takes its point ids from the database once, when it is constructed. If someone changes the group while the map is open, ElevatorPoints keeps giving the old ids until the icon is built again.

Callers should be able to bring an existing icon up to date with a public RefreshPoints() that returns whether the ids changed, and hear about a change through an ElevatorPointsChanged event. The icon should also refresh itself once its actions dialog call returns; a failed read there may surface to the caller. A mere difference in row order is not a change.

The icon reads its point ids in ReadPoints, a private method that assigns _elevatorPoints directly, and within the class only the two constructors have a reason to call it. After construction nothing can trigger another read, because the method is private and the ElevatorPoints property simply hands back the field. The rows behind it belong to a global group, which is probably editable elsewhere in the program while a map is open. From that moment the icon's list and the database disagree for as long as the icon lives.

The direct assignment is also what stands in the way of a fix. If I merely made ReadPoints public, the old list would be gone by the time anyone could ask whether something had changed. So I want the query separated from the decision to store its result. ReadPoints returns the fresh list, the constructors store it straight away as they do now, and a new RefreshPoints compares it with the held list before replacing anything.

The comparison needs care. The query has a where clause and a select but no ordering, so the database may return the same rows in a different sequence on two reads. Comparing the lists position by position would then report changes that never happened. I sort both sides for the comparison only and leave the stored list in the order the query gave it. A set comparison would be shorter, but it would hide a change in how often an id occurs, and nothing in the query rules out repeated ids.

Take an icon built when the group holds ids 4 and 7. If 9 is then added to the group, ElevatorPoints still gives 4 and 7 today, whatever the caller does with that icon. With the new code, RefreshPoints reads 4, 7 and 9, finds the sorted sequences different, stores the new list, raises ElevatorPointsChanged and returns true. If instead the second read gives 7 and then 4, both sides sort to 4 and 7, so the method returns false, raises nothing, and ElevatorPoints remains the very list object it was. A group whose rows have all gone gives an empty list, which counts as a change from 4 and 7.

I replace the list rather than clearing and refilling it. Code that took ElevatorPoints earlier and is walking through it keeps a stable snapshot, and it sees the new ids when it asks the property again. The property keeps its type. The map code and the map commands recognise this icon by testing for its class, and those tests are unaffected by extra members. The field also keeps its empty initial value, so it is never null, even before a constructor body has run.

Something inside the icon should use the refresh too, otherwise it depends entirely on callers remembering it. Filter and status handling is a poor trigger, since status requests are probably frequent and each refresh opens a database context. The actions dialog is a better one: it is a deliberate user action on this very group. I run the refresh after the ActionsDialog call rather than before, so a slow or failing read cannot keep an operator from reaching the actions. If that dialog is modal, changes made while it was open are picked up as well; whether it is modal still has to be checked, but the refresh is valid either way.

There is a cost: ShowActionDialog now performs one query it did not perform before, and an exception from that query reaches its caller once the dialog call has returned. I let it through, in line with the constructors, where a failing read also propagates. Swallowing it would leave stale ids in place with no sign that the refresh had failed. When the read throws, the assignment is never reached, so the previous list survives intact.

One naming detail matters. The event needs EventHandler and EventArgs, but ReadPoints uses the simple name AppContext, and newer framework versions have a class of that name in the System namespace. Importing the whole namespace could make that reference ambiguous, so I qualify the two types where they are used. The event carries no data, because the sender is the icon and its ElevatorPoints already holds the new ids when handlers run.

Tests should pin down four cases against a database with known rows: an added id gives true, one event and the new list; unchanged rows give false, no event and the same list instance; the same ids in another order count as unchanged; and removing every row gives an empty list with an event. A handler that reads ElevatorPoints should see the new ids, which fixes the order of storing and raising. A last check is that construction alone still fills the list through both constructors.

@@ -1,6 +1,8 @@
 /*
  * A map icon for an elevator global group. It loads the group's point ids at construction by
- * matching GlobalGroupPoints on the icon's node id and namespace id. The icon requests no status
+ * matching GlobalGroupPoints on the icon's node id and namespace id. RefreshPoints, which also
+ * runs once the actions dialog call returns, reads them again and raises ElevatorPointsChanged if
+ * they differ. The icon requests no status
  * and returns an empty filter spec. It treats only Strike replies as valid reports, and opens an
  * ElevatorGroup's actions dialog for the icon's node.
  */
@@ -17,14 +19,20 @@
     {
         public List<short> ElevatorPoints => _elevatorPoints;
         /// <summary>
-        /// Starts empty and is replaced by ReadPoints; stays empty if no rows match.
+        /// Starts empty, is filled by the constructors and is replaced by RefreshPoints when the
+        /// group's points have changed. Empty if no rows match.
         /// </summary>
         List<short> _elevatorPoints = new List<short>();
+
+        /// <summary>
+        /// Raised by RefreshPoints after ElevatorPoints has been replaced with different ids.
+        /// </summary>
+        public event System.EventHandler ElevatorPointsChanged;
 
         public ElevatorGroupMapIcon( int databaseId, object parent ): base( databaseId, parent )
         {
             _type = MapIconTypeEnum.ElevatorGroup;
-            ReadPoints();
+            _elevatorPoints = ReadPoints();
         }
 
 
@@ -33,10 +41,10 @@
             _type = MapIconTypeEnum.ElevatorGroup;
             // The base constructor runs first, so the node and namespace ids used by the query are
             // already stored.
-            ReadPoints();
+            _elevatorPoints = ReadPoints();
         }
 
-        private void ReadPoints()
+        private List<short> ReadPoints()
         {
             using ( var db = new PremisysDataContext( AppContext.One.Settings.SystemDBConnStr ) )
             {
@@ -46,8 +54,34 @@
 
                 // ToList reads the rows before the context is disposed at the end of the using
                 // block.
-                _elevatorPoints = points.ToList();
+                return points.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the group's point ids again. ElevatorPoints gets a new list, and
+        /// ElevatorPointsChanged is raised, only if the ids differ from the ones held.
+        /// </summary>
+        /// <returns>True if the point ids have changed.</returns>
+        public bool RefreshPoints()
+        {
+            List<short> points = ReadPoints();
+
+            // The query asks for no order, so the ids are compared sorted. Repeated ids count.
+            if ( points.OrderBy( id => id ).SequenceEqual( _elevatorPoints.OrderBy( id => id ) ) )
+            {
+                return false;
+            }
+
+            _elevatorPoints = points;
+
+            System.EventHandler handler = ElevatorPointsChanged;
+            if ( handler != null )
+            {
+                handler( this, System.EventArgs.Empty );
+            }
+
+            return true;
         }
 
         public override AccessHardwareStatusFilterSpec GetFilterSpec()
@@ -66,6 +100,9 @@
             // Built from the node id with a null parent, only so its actions dialog can be shown.
             Global.ElevatorGroup elevatorGroupForm = new Global.ElevatorGroup(MapIconNodeId, null);
             elevatorGroupForm.ActionsDialog( imgList, methods );
+
+            // Done last, so that a slow or failing read cannot keep the dialog from opening.
+            RefreshPoints();
         }
 
         protected override bool ValidReportType( MercurySCPReplyType replyType )
